The check for shapes covering text judges every covering shape on its own. A text box with several small icons or pictures on top, each hiding no more than 10% of it, passes even when together they hide far more, so an obviously obstructed text box goes unflagged. It should be reported once the shapes above it jointly cover more than 10% of its area, with parts hidden twice counted once. Report that case against the shape covering most, and say in the message that others contribute. Still give at most one finding per text box, and keep existing findings unchanged.

The inner loop takes each nt that sits above a text shape, intersects its bounds with the text bounds, and divides that one intersection by textArea. When the ratio is 0.10 or less, the loop moves to the next shape and forgets what it has just measured. The only route to a result is therefore a single shape that passes the limit alone. What the reader of the slide suffers from is the share of the text that is hidden, and that share does not depend on how many shapes do the hiding.

Take a 100×50 text box, area 5000, with two 20×20 icons above it in different corners. Each overlap is 400, which gives 0.08, so both hit the continue and nothing is reported, although 800 out of 5000, or 0.16, is covered. With the new lines both intersections are kept, their joint area comes to 800, and 0.16 is over the limit, so the text box gets one result. Ten such icons would slip through today just as quietly as two.

The tempting shortcut is to add up overlapArea as the loop goes. That is wrong when the shapes lie on top of each other: two 20×20 icons stacked at the same spot hide 400, not 800, and a plain sum would turn 0.08 into 0.16 and raise a false finding. Stacked shapes are common enough on slides, an icon over its own background circle for instance, that I want the true union of the rectangles. CoveredArea does this by cutting the plane into vertical strips at every left and right edge and, within each strip, walking the rectangles from top to bottom while adding only the height not yet reached.

I also decide against reporting at the moment a running total crosses the limit. Suppose the shapes above a text come in the order 0.06, 0.06, 0.12. Today the third one is named, because it is the first to pass alone. A running total would stop at the second and name a different shape, changing a finding that people already get. So the single-shape test keeps its place and its outcome, and the joint test runs only after the loop has ended without a result. The reported flag separates the two cases and also preserves the limit of one result per text shape.

The joint finding needs a shape to attach to, since CreateResult takes one. I pick the shape with the largest overlap, as moving it helps most, and on a tie the earlier one in the list stays. The variable largest starts out as the text shape only to get its type and a definite value; every kept intersection is non-empty and has a positive area, so by the time two have been collected it points at a covering shape. The message names that shape and gives the number of others, because the existing wording would wrongly suggest that moving one shape settles the matter. The hint speaks of shapes in the plural for the same reason.

The boundary keeps its meaning. The comment above the ratio says that exactly 0.10 is not reported, and the joint test uses the same comparison, so two separate overlaps of 250 on an area of 5000 stay silent. With a single kept intersection there is nothing to combine, and that case leaves before any union is computed. The pieces are already clipped to the text bounds by RectangleF.Intersect, so parts of a shape lying outside the text never count.

The cost is small: the union is computed only for text shapes that have at least two minor overlaps and no major one. The class is registered through its parameterless constructor, which stays as it is. The header comment describes a purely pairwise test and has to mention the joint one. System.Math is written out in full, so no further import is needed.

Tests should pin down the two separate 20×20 icons giving one result attached to the larger contributor, or to the first when they are equal, and the stacked pair giving none. A partly overlapping pair is worth adding: two 20×20 icons offset by 10 horizontally cover 600, which is 0.12 and reported. One more case should combine two small overlaps with a later shape that passes alone, and expect only the present message for that later shape.

@@ -1,8 +1,9 @@
 /*
  * Reports shapes without text that sit above a text shape in Z-order and cover more than 10% of
  * its area. The slide's top-level non-ignored shapes are split into text and non-text lists, and
- * each text shape is tested against every non-text shape by intersecting their point bounds. At
- * most one result is produced per text shape.
+ * each text shape is tested against every non-text shape by intersecting their point bounds. When
+ * no single shape covers enough, the area that they cover together is tested. At most one result
+ * is produced per text shape.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,6 +41,11 @@
                     if (tb.Width <= 0 || tb.Height <= 0) continue;
                     float textArea = tb.Width * tb.Height;
 
+                    bool reported = false;
+                    var partial = new List<RectangleF>();
+                    var largest = text; // replaced by the first small overlap
+                    float largestArea = 0f;
+
                     foreach (var nt in nonText)
                     {
                         if (nt.Id == text.Id) continue;
@@ -53,7 +59,17 @@
                         // Example: a 100×50 text box (area 5000) with a 20×30 overlap (600) gives
                         // 0.12 and is reported; a 20×25 overlap (500) gives exactly 0.10 and is
                         // not.
-                        if (overlapArea / textArea <= 0.10f) continue;
+                        if (overlapArea / textArea <= 0.10f)
+                        {
+                            // Too small alone, but several of these can hide the text together.
+                            partial.Add(inter);
+                            if (overlapArea > largestArea)
+                            {
+                                largest = nt;
+                                largestArea = overlapArea;
+                            }
+                            continue;
+                        }
 
                         yield return CreateResult(slide, nt,
                             $"Shape '{nt.Name}' overlaps text shape '{text.Name}'.",
@@ -61,10 +77,43 @@
                         // Leaves this text shape after its first offending shape, so other shapes
                         // covering the same text are not reported, while one shape covering two
                         // text boxes can be reported twice.
+                        reported = true;
                         break;
                     }
+
+                    if (reported || partial.Count < 2) continue;
+                    if (CoveredArea(partial) / textArea <= 0.10f) continue;
+
+                    yield return CreateResult(slide, largest,
+                        $"Shape '{largest.Name}' and {partial.Count - 1} other shape(s) together overlap text shape '{text.Name}'.",
+                        "Reorder Z (send to back) or move the overlapping shapes.");
                 }
             }
         }
+
+        /// <summary>
+        /// Area covered by the rectangles together; parts covered more than once count once.
+        /// </summary>
+        private static float CoveredArea(List<RectangleF> rects)
+        {
+            // Between two neighbouring edges a rectangle spans the whole strip or none of it.
+            var edges = rects.SelectMany(r => new[] { r.Left, r.Right }).Distinct().OrderBy(x => x).ToList();
+            float area = 0f;
+            for (int i = 1; i < edges.Count; i++)
+            {
+                float left = edges[i - 1];
+                float right = edges[i];
+                float height = 0f;
+                float reached = float.MinValue;
+                foreach (var rect in rects.Where(r => r.Left <= left && r.Right >= right).OrderBy(r => r.Top))
+                {
+                    if (rect.Bottom <= reached) continue;
+                    height += rect.Bottom - System.Math.Max(rect.Top, reached);
+                    reached = rect.Bottom;
+                }
+                area += (right - left) * height;
+            }
+            return area;
+        }
     }
 }
